The INI settings form accepts values that the system may not be able to use later. A relative RepositorioDLL passes whenever it happens to exist under the current directory, CaminhoRel is never checked, and any text is taken as the ODBC driver version. Relative paths in either directory field should be refused, with a message asking for the complete path. A CaminhoRel that does not exist, or a driver version outside the offered ones, should be saved only after the user confirms. Empty optional fields must stay allowed, and the directory picker should only start from a complete path.

The form exists so that the INI it writes lets the system start, and the summary on ConsisteCampos says as much: it applies the startup checks "so the saved file passes them". For three values that promise is weaker than it sounds. RepositorioDLL is checked in a way that depends on where the process is running, and neither CaminhoRel nor the driver version is covered by the rules that summary describes. The user finds out only after leaving the one screen that could have pointed at the field.

The RepositorioDLL test is an empty check plus Directory.Exists. That call resolves a relative path against the current directory of the running process. It therefore answers whether the folder exists from here and now, not whether the stored text names a folder. The INI outlives this run, and a shortcut with another starting folder gives the next run a different current directory. The same stored text can then point somewhere else, or nowhere.

Take "." as the repository. Today string.IsNullOrEmpty is false and Directory.Exists(".") is true in any ordinary run, so that condition lets it through. With the new rule CaminhoCompleto receives a one-character string, returns false at the length test, and ConsisteCaminhoCompleto shows the message, focuses the field and stops the save. A value such as "D:\Dlls" has a letter, a colon and a separator in its first three characters, so it moves on to the existing test as before.

Path.IsPathRooted looks like the obvious tool, but it is too generous here. It returns true for "C:Pasta", which depends on the current directory of drive C, and for "\Pasta", which depends on the current drive. Both have exactly the weakness I want to close. The framework's fully qualified test exists only in newer runtimes, and I do not want the form to depend on which one the project targets, so a few character comparisons are the safer choice.

CaminhoCompleto accepts two shapes: a drive letter, the volume separator and a directory separator, or two leading separators for a network path. Network paths matter, because a shared repository is a natural setup for this kind of program. Both separator characters count, so "C:/Dlls" is as good as "C:\Dlls". The length test comes first and keeps the three index accesses safe for very short text.

I considered converting a relative path to a full one with Path.GetFullPath instead of refusing it. That would silently fix the value to whatever the current directory is at that moment, which is the very guess that makes the relative form unreliable. The user may have meant the application folder, or something else entirely. Asking for the complete path costs a few keystrokes and leaves the decision with the person who knows the answer.

CaminhoRel needs the same rule about its form, but not the same strictness about existence. An empty value is legitimate, since InternalStartSistema.Start fills it in, so ConsisteCaminhoCompleto lets empty text through. RepositorioDLL is still caught when empty, because the existing condition right after it tests for that and keeps its own message. Sharing one method for both fields keeps the wording and the focus behaviour the same, with only the key name changing.

For a complete CaminhoRel that does not exist I prefer a question to a refusal. A reports folder may well be created after the configuration is written, and blocking the save would force the user to leave a correct value out. With a mistyped "C:\Relatoris", the present checks never look at the field and finish with true. The new ones find that the directory is missing and ask; a negative answer returns the focus to the field, and a positive one lets the save go ahead.

The driver version has a different cause. The combo box is given "3", "5" and "8", but the lines that set it up never restrict its style, and a ComboBox accepts typed text by default. The list is therefore a suggestion, not a constraint. Typing "abc" passes today in silence. Under the new check Array.IndexOf returns -1 for it and the user has to confirm, while "8" is found at index 2 and raises no question.

Turning the combo into a strict drop-down list would be shorter, but it could do harm. An INI may already hold a version outside those three, and a strict list would fail to display it, so the next save could lose it. It would also take away the natural way of leaving the field empty. Refusing unlisted versions outright has a similar cost for somebody with an unusual driver. A confirmation catches the slip without overruling a deliberate choice.

Since the offered versions now matter to both the list and the check, I keep them in one array, VersoesDriverOdbc. AddRange takes it directly because a string array converts to an object array, and the items and their order stay as they are. The question builds its text from the same array, so the versions it mentions cannot drift away from the ones the user sees in the combo.

Order matters for the user's patience. Both refusals about relative paths run before the existing repository test, and the two new questions come at the very end, just before the method returns true. Nobody should answer yes to a question and then be stopped by a hard error that makes them answer it again. One visible effect is that a relative repository that also does not exist now gets the message about the complete path instead of the general one, which is the more useful hint.

SelecionaDiretorio has the same confusion on a smaller scale. It passes the field's text to SelectedPath whenever Directory.Exists agrees, so "." reaches the dialog, although FolderBrowserDialog is documented to preselect only an absolute path. Putting CaminhoCompleto in front makes the two places agree on what a usable path is. For complete, existing directories the picker starts exactly where it does today. The code that opens the form just constructs it without arguments and calls ShowDialog, so nothing changes there.

Tests should pin down the path rule first: "", ".", "Pasta", "C:Pasta" and "\Pasta" are not complete, while "C:\", "C:/Pasta" and "\\Servidor\Pasta" are. At form level, a relative value in either directory field must stop the save and take the focus, and an empty CaminhoRel or driver version must raise no question. For "abc" as the version and for a missing complete CaminhoRel, both answers deserve a case, because the negative one must keep the form open and the positive one must let validation succeed.

@@ -29,6 +29,9 @@
         private const string ChaveVersaoDriverOdbc = "VersaoDriverOdbc";
         private const string ChaveCaminhoRel = "CaminhoRel";
         private const string ChaveGerarLogs = "GERARLOGS";
+
+        // Driver versions offered in the list. Another one is saved only after a confirmation.
+        private static readonly string[] VersoesDriverOdbc = { "3", "5", "8" };
 
         private readonly Label lblArquivo = new Label();
         private readonly TextBox txtProvider = new TextBox();
@@ -73,7 +76,7 @@
             AddCampo("DSN ODBC (dsn):", txtDsn, ref y);
             AddCampo("Versão driver ODBC:", cboVersaoDriverOdbc, ref y);
             cboVersaoDriverOdbc.Width = 80;
-            cboVersaoDriverOdbc.Items.AddRange(new object[] { "3", "5", "8" });
+            cboVersaoDriverOdbc.Items.AddRange(VersoesDriverOdbc);
             AddCampo("Caminho relatórios (CaminhoRel):", txtCaminhoRel, ref y, cmdCaminhoRel);
 
             chkLinearCloud.Text = "Linear Cloud (LINEARCLOUD)";
@@ -167,7 +170,9 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = descricao;
-                if (Directory.Exists(campo.Text.Trim())) dialog.SelectedPath = campo.Text.Trim();
+                // The dialog only preselects an absolute path.
+                string atual = campo.Text.Trim();
+                if (CaminhoCompleto(atual) && Directory.Exists(atual)) dialog.SelectedPath = atual;
                 if (dialog.ShowDialog(this) == DialogResult.OK) campo.Text = dialog.SelectedPath;
             }
         }
@@ -179,9 +184,42 @@
         }
 
         /// <summary>
+        /// True when the path names the same directory whatever the current directory is: a drive
+        /// followed by a separator (C:\Pasta) or a network path (\\Servidor\Pasta). "Pasta",
+        /// "C:Pasta" and "\Pasta" depend on the current directory or drive; Path.IsPathRooted
+        /// accepts the last two, so it is not enough here.
+        /// </summary>
+        private static bool CaminhoCompleto(string caminho)
+        {
+            if (caminho.Length < 3) return false;
+            if (EhSeparador(caminho[0])) return EhSeparador(caminho[1]);
+            return char.IsLetter(caminho[0]) && caminho[1] == Path.VolumeSeparatorChar && EhSeparador(caminho[2]);
+        }
+
+        private static bool EhSeparador(char caractere)
+        {
+            return caractere == Path.DirectorySeparatorChar || caractere == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Refuses a relative path in a directory field. An empty field passes: whether it is
+        /// required is decided by the caller.
+        /// </summary>
+        private static bool ConsisteCaminhoCompleto(TextBox campo, string chave)
+        {
+            string caminho = campo.Text.Trim();
+            if (string.IsNullOrEmpty(caminho) || CaminhoCompleto(caminho)) return true;
+
+            Library.MsgBox(string.Format("Informe o caminho completo do diretório, com a unidade ou o servidor de rede ({0}).", chave), Enums.TipoMensagem.Exclamacao);
+            Foco(campo);
+            return false;
+        }
+
+        /// <summary>
         /// Applies the same checks as ValidaVelriVelIni (and the database name rule of
         /// ValidaVariaveisMySQL, which fails there without offering another edit), so the saved
-        /// file passes them.
+        /// file passes them. It also refuses relative paths and asks before accepting a driver
+        /// version that is not in the list or a CaminhoRel that does not exist.
         /// </summary>
         private bool ConsisteCampos()
         {
@@ -222,6 +260,10 @@
                     return false;
                 }
             }
+            // Directory.Exists resolves a relative path against the current directory of this run.
+            // The system may be started from another one, so only complete paths can be saved.
+            if (!ConsisteCaminhoCompleto(txtRepositorioDll, ChaveRepositorioDll)) return false;
+            if (!ConsisteCaminhoCompleto(txtCaminhoRel, ChaveCaminhoRel)) return false;
             if (string.IsNullOrEmpty(repositorio) || !Directory.Exists(repositorio))
             {
                 Library.MsgBox("Caminho do repositório não definido ou inválido (RepositorioDLL).", Enums.TipoMensagem.Exclamacao);
@@ -235,6 +277,28 @@
                 if (!Library.MsgBox("No caminho informado para RepositorioDLL não existe o arquivo LinearNet\\Linear.Seguranca.Net.dll.\nDeseja salvar assim mesmo?", Enums.TipoMensagem.SimNao))
                 {
                     Foco(txtRepositorioDll);
+                    return false;
+                }
+            }
+            // InternalStartSistema.Start fills the driver version and CaminhoRel when they are
+            // empty, so only a value that was informed is checked. Another driver may be in use and
+            // the reports directory may still be created later, so the user can save anyway.
+            string versaoDriver = cboVersaoDriverOdbc.Text.Trim();
+            if (!string.IsNullOrEmpty(versaoDriver) && Array.IndexOf(VersoesDriverOdbc, versaoDriver) < 0)
+            {
+                string versoes = string.Join(", ", VersoesDriverOdbc);
+                if (!Library.MsgBox(string.Format("A versão {0} do driver ODBC não é uma das versões da lista ({1}).\nDeseja salvar assim mesmo?", versaoDriver, versoes), Enums.TipoMensagem.SimNao))
+                {
+                    Foco(cboVersaoDriverOdbc);
+                    return false;
+                }
+            }
+            string caminhoRel = txtCaminhoRel.Text.Trim();
+            if (!string.IsNullOrEmpty(caminhoRel) && !Directory.Exists(caminhoRel))
+            {
+                if (!Library.MsgBox("O diretório informado para CaminhoRel não existe.\nDeseja salvar assim mesmo?", Enums.TipoMensagem.SimNao))
+                {
+                    Foco(txtCaminhoRel);
                     return false;
                 }
             }
